Multiplication tiles in the math maze show the raw asterisk from the board data, so a player sees "*3". That is programmer notation, and it is a poor fit for a game about arithmetic. These tiles should show a proper multiplication sign, both when the board is built and after a step is undone. Board data and scoring must keep working as they do now.

The text on a tile is the parsed code string copied straight into tileText. At the end of the parsing method, an unused tile whose code starts with neither 'g' nor 's' gets the whole code, and a tile whose code starts with 'g' gets everything after that letter. Undo makes the same choice again to put the text back. Nothing separates what the code means from what the player reads, so the asterisk in the data ends up on screen.

I can't solve this by storing a different character in the code. The controller takes code[0] from GetCode and passes it to AddPlayerScore along with GetCodeValue, so the operator character is an input to scoring, and '*' is most likely what the scoring compares against. Changing the board strings would hit the same problem. The substitution therefore belongs only at the point where text is assigned. Since that happens in both SetItem and Undo, I want one private method, GetDisplayText, that drops a leading 'g' and swaps '*' for the multiplication sign. Replacing the character separately in each branch would leave four assignments to keep in agreement, and a missed one would make a tile change its look after an undo.

With a code of "*3", the present lines show "*3" on the board and "*3" again after Undo; the new ones show "×3" both times, while code itself stays "*3". With "g12", both old and new lines show "12". A code of "+5" or "-5" contains no asterisk and reads as before. If a goal code carries an operator, as in "g*2", the text goes from "*2" to "×2", which is consistent with the other tiles.

The conditions need care when the two branches in SetItem become one. A goal tile gets its text whether or not it is used, while any other tile gets it only when unused, so the merged test has to keep the used check away from the 'g' case. An empty code still skips the assignment there, whereas Undo still writes an empty string for it, because the helper returns an empty code as it is. Undo keeps clearing isUsed after the text is set. I write the sign as the escape \u00d7 so that it does not depend on how the source file is saved.

A test should pin "*3" to "×3" after SetItem and again after the text is cleared and Undo is called, with GetCode still returning "*3" in both cases; "g12" and "+5" should be checked alongside. Two things still have to be checked. The font on the tile prefab must contain the sign, which is probable since it is a common Latin character. The controller also hands code[0] to AddPath, so if the path is drawn on screen it will probably keep its asterisk; that is a separate display and outside this request.

@@ -113,15 +113,11 @@
 
             }
 
-            // An operator tile that is not yet used shows its code. A goal tile shows the digits
-            // after 'g', so "g12" shows "12". Plain tiles leave the text unchanged.
-            if (code.Length > 0 && code[0] != 'g' && code[0] != 's' && !IsUsed())
-            {
-                tileText.text = code;
-            }
-            else if (code.Length > 0 && code[0] == 'g')
-            {
-                tileText.text = code.Substring(1);
+            // An operator tile shows its text only while it is not yet used; a goal tile always
+            // shows it. Plain tiles leave the text unchanged.
+            if (code.Length > 0 && code[0] != 's' && (code[0] == 'g' || !IsUsed()))
+            {
+                tileText.text = GetDisplayText();
             }
         }
 
@@ -174,18 +170,21 @@
             return isUsed;
         }
 
+        /// <summary>
+        /// The code as the player reads it: a leading 'g' is dropped, so "g12" gives "12", and '*'
+        /// becomes a multiplication sign. The code itself keeps '*', which the controller passes
+        /// on for scoring.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            var text = (code.Length > 0 && code[0] == 'g') ? code.Substring(1) : code;
+            return text.Replace('*', '\u00d7');
+        }
+
         public void Undo()
         {
-            // Restores the text that SetItem showed and that Move cleared: the code itself, or the
-            // digits after 'g' on the goal tile.
-            if (code.Length == 0 || code[0] != 'g')
-            {
-                tileText.text = code;
-            }
-            else
-            {
-                tileText.text = code.Substring(1);
-            }
+            // Restores the text that SetItem showed and that Move cleared.
+            tileText.text = GetDisplayText();
             isUsed = false;
         }
 
